The min/max proposal tests check each option at a single comfortable value and never at its edges. Nothing pins stock sitting exactly at its minimum, an order that covers more than the need, a date range with only a start or only an end, pack rounding together with filling to the maximum, a rotation filter with several values, or filters that match nothing. A change in any of these corners would go unnoticed. I want each option's existing test to have a companion that fixes these boundaries, with the expected quantities written out.

Each test in this suite builds a few articles in a fresh warehouse, calls the `Propozycja` helper with one option switched on, and compares the resulting map of art_id to quantity. Each option gets one scenario, chosen so that the effect is obvious. Stock 4 under minimum 10 gives 6. One NEW order line of 3 brings that down to 3. Issues of 3 and 2 on WZ give 5, or 3 inside a range. A need of 6 with packs of 4 rounds to 8. Each filter picks out one of two articles. That shows the option does something. It does not show where the option's edges are, and edges are where these proposals tend to break.

I will keep every existing assertion exactly as it is and add one new test beside each option's test. Each new test builds its own warehouse and articles. I am not adding articles to the existing scenarios, because their dictionary assertions list every expected row, and a new article would force me to rewrite them. The file header says each test varies one option against the plain proposal. That sentence becomes incomplete, so I will extend it to mention the companion tests that pin the same option's edges.

The first edge is the minimum. The min/max test uses stock 4, which is clearly under, and stock 15, which clearly meets the minimum. The WZ test already relies on stock 10 at minimum 10 proposing nothing by itself, so "meets the minimum" includes equality. I will state that directly. An article at stock 10, min 10, max 30 stays out of both the plain proposal and the doMax proposal, and gets 20 only with doMax and bezMin. A neighbour at stock 9 is one under, so it gets 1 to the minimum and 21 to the maximum. If the comparison were ever changed to less-than-or-equal, the plain proposal would start showing the stock-10 article with 0 or some other value, and this test would catch it.

The second edge is already-ordered quantities. The existing test subtracts a NEW line of 3 from a need of 6 and stops there. It says nothing about what happens when the order covers the whole need. The helper's doc comment says an article missing from the result proposes nothing. The natural expectation, then, is that an over-covered article drops out rather than appearing with a negative quantity. I will create a single NEW line of 8 against a need of 6 in filia 1, the same branch the existing test counts. The plain proposal still gives 6. With zamowione the result is empty, not −2. I build the order exactly as the existing loop does, through `ZapiszZamowienie` and then `ZapiszPozycje` on the same `ZWZamowienie`, so nothing new is called.

The third edge is the date range for WZ. The existing test passes both ends and shows that the end day is excluded: 10 January to 1 February counts only the 3. Unset dates go in as `DateTime.MinValue`, and with both unset the full 5 counts. So a one-sided range is a real input that nobody exercises. I will record the same two issues, on 10 January for 3 and 1 February for 2, and check four things. A start of 10 January gives 5, which pins the start day as included. A start of 11 January gives 2. An end of 1 February alone gives 3, which again shows the end day is excluded. A start of 1 March finds no issues, and the article at its minimum then drops out of the result.

The fourth edge is pack rounding. The existing test rounds 6 up to 8 and leaves an article without a pack size alone. It does not cover a need that is already a whole number of packs, and it never rounds together with doMax. I will add two articles with packs of 4 and max 30. Stock 2 needs 8, which must stay 8, and then 28 with doMax, also unchanged. Stock 4 needs 6, which rounds to 8, and then 26 with doMax, which rounds to 28. If rounding were applied before the target switched to the maximum, the second article would come out at 26 or 30 instead of 28.

The fifth edge is the filters. The existing test shows each filter selecting one article, plus one combination that leaves nothing. Its comment already says rotacja takes quoted values, in the plural. I will pass two of them, `'A','B''C'`, and expect both articles. I will also check that a prefix no article has gives an empty result. Finally I will check that combining kontr1 with kontr2's prefix BBB gives an empty result, the prefix counterpart of the existing rotation combination. I compare the keys after sorting both sides, because the order of rows from two articles is not what this test is about.

For the two-rotation case, the present suite never sends a list. If the method only accepted a single value, the new assertion would fail. That is the kind of thing these tests should reveal. The existing comment's wording, "quoted values with the quote doubled", says a list is intended, so I treat two values as expected behaviour rather than an extension.

All new tests go through the same `Propozycja` helper and reuse `NowyMagazyn`, `NowyKontrahent`, `NowyArtykul` and `ZWBaza.Wykonaj` with the named arguments the file already uses: stan, stanMin, stanMax, ilOpakowanieA, prefiks and socHandlowy. No helper changes signature and no import is needed. `Linq` is already imported for `OrderBy`. `IloscZamawiana = 8` relies on the implicit int-to-decimal conversion, which is fine for a decimal property. `Filia = 1` matches the int values the existing tuple loop assigns.

In the filter test I leave stan unset, as the existing filter test does, so each article's need comes from stanMin 1 against whatever default stock `NowyArtykul` gives. Here only presence matters, not quantities.

The new test names follow the file's Polish naming: `StanRownyMinimum`, `ZamowioneWiecejNizPotrzeba`, `WydaneNaWzZakresJednostronny`, `ZaokraglenieDoOpakowaniaPrzyMaksimum` and `FiltryBezTrafien`. Each test opens with a comment that explains the numbers, in the same style as the existing ones, so a reader can check the arithmetic without running anything.

@@ -3,7 +3,9 @@
  * stock levels in a fresh warehouse and compares the returned rows, as art_id to quantity, with
  * the expected values. Each test varies one option against the plain proposal: target level,
  * quantities already ordered, goods issued on WZ, rounding to packs, or the supplier, prefix and
- * rotation filters.
+ * rotation filters. Next to each such test a second one pins the edges of the same option: stock
+ * exactly at a bound, orders covering the whole need, one-sided date ranges, rounding together
+ * with doMax, and filters that match several articles or none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         }
 
         [Fact]
+        public void StanRownyMinimum()
+        {
+            Int32 mag = NowyMagazyn(), kontr = NowyKontrahent();
+            // Stock 10 at min 10 already meets the minimum, like stock 15 above, so only doMax with
+            // bezMin proposes 20 for it. Stock 9 is one under and counts always: 1, or 21 to max 30.
+            Int32 naMin = NowyArtykul(kontr, mag, stan: 10, stanMin: 10, stanMax: 30);
+            Int32 podMin = NowyArtykul(kontr, mag, stan: 9, stanMin: 10, stanMax: 30);
+
+            Assert.Equal(new Dictionary<Int32, decimal> { { podMin, 1 } }, Propozycja(mag));
+            Assert.Equal(new Dictionary<Int32, decimal> { { podMin, 21 } }, Propozycja(mag, doMax: true));
+            Assert.Equal(new Dictionary<Int32, decimal> { { podMin, 21 }, { naMin, 20 } }, Propozycja(mag, doMax: true, bezMin: true));
+        }
+
+        [Fact]
         public void JuzZamowioneTegoMagazynuIFilii()
         {
             Int32 mag = NowyMagazyn(), kontr = NowyKontrahent();
@@ -73,6 +89,22 @@
         }
 
         [Fact]
+        public void ZamowioneWiecejNizPotrzeba()
+        {
+            Int32 mag = NowyMagazyn(), kontr = NowyKontrahent();
+            Int32 art = NowyArtykul(kontr, mag, stan: 4, stanMin: 10);
+            ZWZamowienie zw = new ZWZamowienie();
+            CLZamowienie zamowienie = new CLZamowienie { KontrId = kontr, NrMagazynu = mag, Filia = 1 };
+            zw.ZapiszZamowienie(zamowienie);
+            zw.ZapiszPozycje(new CLPozycjaZamowienia { ZamId = zamowienie.ZamId, ArtId = art, IloscZamawiana = 8, Status = CLPozycjaZamowienia.STATUS.NEW });
+
+            // A NEW line of 8 covers the need of 6 and more, so with zamowione the article drops out
+            // instead of proposing −2.
+            Assert.Equal(6, Propozycja(mag)[art]);
+            Assert.Empty(Propozycja(mag, zamowione: true));
+        }
+
+        [Fact]
         public void WydaneNaWzWZakresieDat()
         {
             Int32 mag = NowyMagazyn(), kontr = NowyKontrahent();
@@ -88,6 +120,21 @@
         }
 
         [Fact]
+        public void WydaneNaWzZakresJednostronny()
+        {
+            Int32 mag = NowyMagazyn(), kontr = NowyKontrahent();
+            Int32 art = NowyArtykul(kontr, mag, stan: 10, stanMin: 10);
+            ZWBaza.Wykonaj("INSERT INTO wz VALUES (@art, @mag, '2026-01-10', 3), (@art, @mag, '2026-02-01', 2)", ("art", art), ("mag", mag));
+
+            // A start alone counts issues from that day on, its own day included; an end alone counts
+            // those before it. A start after both issues finds nothing, so the article drops out.
+            Assert.Equal(5, Propozycja(mag, wz: true, od: new DateTime(2026, 1, 10))[art]);
+            Assert.Equal(2, Propozycja(mag, wz: true, od: new DateTime(2026, 1, 11))[art]);
+            Assert.Equal(3, Propozycja(mag, wz: true, @do: new DateTime(2026, 2, 1))[art]);
+            Assert.Empty(Propozycja(mag, wz: true, od: new DateTime(2026, 3, 1)));
+        }
+
+        [Fact]
         public void ZaokraglenieDoOpakowania()
         {
             Int32 mag = NowyMagazyn(), kontr = NowyKontrahent();
@@ -98,6 +145,19 @@
 
             Assert.Equal(new Dictionary<Int32, decimal> { { wOpakowaniach, 6 }, { bezOpakowania, 6 } }, Propozycja(mag));
             Assert.Equal(new Dictionary<Int32, decimal> { { wOpakowaniach, 8 }, { bezOpakowania, 6 } }, Propozycja(mag, opakowania: true));
+        }
+
+        [Fact]
+        public void ZaokraglenieDoOpakowaniaPrzyMaksimum()
+        {
+            Int32 mag = NowyMagazyn(), kontr = NowyKontrahent();
+            // A need that is already whole packs stays as it is: stock 2 needs 8, or 28 to max 30.
+            // Stock 4 needs 6, rounded to 8, and with doMax 26, rounded to 28.
+            Int32 pelne = NowyArtykul(kontr, mag, stan: 2, stanMin: 10, stanMax: 30, ilOpakowanieA: 4);
+            Int32 doPelnych = NowyArtykul(kontr, mag, stan: 4, stanMin: 10, stanMax: 30, ilOpakowanieA: 4);
+
+            Assert.Equal(new Dictionary<Int32, decimal> { { pelne, 8 }, { doPelnych, 8 } }, Propozycja(mag, opakowania: true));
+            Assert.Equal(new Dictionary<Int32, decimal> { { pelne, 28 }, { doPelnych, 28 } }, Propozycja(mag, opakowania: true, doMax: true));
         }
 
         [Fact]
@@ -115,5 +175,19 @@
             // Filters combine: kontr1's article has rotation B'C, not A, so nothing is left.
             Assert.Empty(Propozycja(mag, dost: kontr1, rotacja: "'A'"));
         }
+
+        [Fact]
+        public void FiltryBezTrafien()
+        {
+            Int32 mag = NowyMagazyn(), kontr1 = NowyKontrahent(), kontr2 = NowyKontrahent();
+            Int32 art1 = NowyArtykul(kontr1, mag, stanMin: 1, prefiks: "AAA", socHandlowy: "B'C");
+            Int32 art2 = NowyArtykul(kontr2, mag, stanMin: 1, prefiks: "BBB", socHandlowy: "A");
+
+            // Several quoted rotations, comma-separated, select every article with any of them. A
+            // prefix nobody has, or another supplier's prefix, leaves nothing.
+            Assert.Equal(new[] { art1, art2 }.OrderBy(k => k), Propozycja(mag, rotacja: "'A','B''C'").Keys.OrderBy(k => k));
+            Assert.Empty(Propozycja(mag, prefiks: "CCC"));
+            Assert.Empty(Propozycja(mag, dost: kontr1, prefiks: "BBB"));
+        }
     }
 }
